Converting a document model for an update always takes along its file, signatures, tags and owners whenever the model holds them. A caller that only wants to send the document's own fields, or those plus its tags for example, cannot say so, and every nested part that happens to be loaded is converted and put in the contract. Let callers choose which of these four parts go into the update contract, both for a single model and for the children of a tree node. Calls that make no choice must keep producing what they produce today.

The conversion from a document model to its update contract is driven entirely by what the model happens to hold. For the file, the guard asks whether the wrapper exists and reports a value. For signatures, tags and owners it asks only whether the collection is non-null. When the guard passes, the nested part is converted and assigned. Nothing in the method lets the caller's intent play a role.

That is fine for a full save, but it is awkward for a narrower one. Suppose a model was loaded with its file and tags and the user only changes the name. The contract then carries the converted file and the tag list as well, although nobody meant to send them. The only way around it today is to strip the model before converting it, which damages an object the caller probably still needs, or to clean up the contract afterwards.

Cleaning up afterwards is the weaker choice for two reasons. The conversion of the nested parts has already run by then, so its cost is paid for nothing. It also replaces an untouched property with an assigned null, and the existing comments make a point of the difference: a property that was not copied keeps whatever the new contract starts with. If the contract tracks assignments, which I would have to check, the two are not the same. The decision therefore belongs in the guard, before anything is converted.

For the shape of the choice I prefer one flags value over a row of booleans. There are four nested parts, and four positional true or false arguments at a call site tell the reader nothing. A flags enum names the parts, combines them freely, and has natural end points in None and All. A single boolean for all nested parts would be smaller, but it could not express the document together with its tags, which is just as reasonable a request as the document alone.

The enum covers only File, Signatures, Tags and Owners. These are the parts that go through a further conversion helper, and so the ones that can be bulky or unwanted. Making every plain field selectable would turn a small option into a field mask and duplicate what the wrappers already express by having a value or not. FileId needs a word in the documentation, because its name suggests it follows the file. It is a field of the document itself, so leaving out the nested file does not leave out the identifier.

Existing callers must not notice anything. DocumentModel, for instance, adds the result of the one-argument call on itself to the entities to update, and that call has to compile and give the same contract. I keep the one-argument methods and let them forward with All. An optional parameter would look shorter, but it changes the method's signature, which breaks assemblies already compiled against it, and this is a common library with a public adapter.

Take a model with a Name, a file value and a tag collection with two entries, and no signatures or owners. Under the present guards File and Tags are both assigned, along with InternalUID and Name. With the one-argument call forwarding All, each mask test is true and the remaining conditions are the ones used now, so the contract is the same. With None, the mask tests for File and Tags are false, neither helper is called, and only InternalUID and Name are assigned. With Tags alone, the tag list is there and File stays as the new contract set it.

Asking for a part is permission, not a demand. If a caller asks for Owners and the model's collection is null, the old null check still applies and nothing is assigned. In the same way a file wrapper without a value is still skipped. An empty collection that is asked for is still passed on, exactly as before. I put the mask test first in each condition, so for a part that is left out the model's property is not even read.

The tree node version needs the same choice, otherwise a caller with several documents would have to write the loop again. It passes the same value on to every child. I do not offer a choice per child: a caller who needs that can call the single-model form for each one. The rest of its behaviour is deliberately left alone. A null node or one without children still gives null, and a child whose Value is null still adds a null item. With three children, an empty second one and a choice of None, Items is contract, null, contract, and neither contract has a nested part assigned.

The comments need care as well. The one about collections says they are checked only for null, which stops being the whole truth, so it has to mention the requested parts. The introduction at the top of the file should state that both conversions can be narrowed, and the documentation of the one-argument forms should say that they include everything.

One point lies outside this code. Whether the receiving service reads a missing tag list or a missing file as "leave it unchanged" is probably the case, given that the contract is built to carry only the fields that were set, but it should be confirmed before a caller starts relying on a narrowed update. Nothing changes there for calls that make no choice.

Tests should pin down the forwarding first: for a model with all four nested parts, the one-argument result and the result for All have the same properties assigned. Then each single flag should yield its own part and none of the other three, which catches a mask tested against the wrong member. None should still yield InternalUID and the plain fields. A null model should return null whatever is asked for, and the tree form should keep order and null items while applying the choice to every child.

@@ -4,12 +4,47 @@
  * exists and reports a value, so the contract carries just the fields the model set. Nested parts
  * are passed to the other transform helpers of this adapter and of the common adapter. The list
  * overload walks the node's children in order and calls the single-model overload for each one.
+ * Both conversions also accept a DocumentUpdateParts value, which limits the nested parts (file,
+ * signatures, tags, owners) that go into the contract. Without it, all of them are included.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {
+    /// <summary>
+    /// Nested parts of a document model that can be included in, or left out of, its update
+    /// contract. The document's own fields are not selectable and do not appear here.
+    /// </summary>
+    [Flags]
+    public enum DocumentUpdateParts
+    {
+        /// <summary>
+        /// No nested part, only the document's own fields.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The nested file model. FileId is a field of the document itself and is not affected.
+        /// </summary>
+        File = 1,
+        /// <summary>
+        /// The signatures collection.
+        /// </summary>
+        Signatures = 2,
+        /// <summary>
+        /// The tags collection.
+        /// </summary>
+        Tags = 4,
+        /// <summary>
+        /// The owners collection.
+        /// </summary>
+        Owners = 8,
+        /// <summary>
+        /// Every nested part.
+        /// </summary>
+        All = File | Signatures | Tags | Owners
+    }
+
     /// <summary>
     /// Documents models transformation methods
     /// </summary>
@@ -19,9 +54,21 @@
         /// Returns null for a null model. Otherwise it builds a new contract and copies the fields
         /// one by one, each behind its own guard. For example, a model with only Name and Size set
         /// yields a contract where only InternalUID, Name and Size were assigned. Every other
-        /// property keeps whatever the new contract starts with.
+        /// property keeps whatever the new contract starts with. All nested parts that the model
+        /// holds are included.
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract TransformToUpdate(Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel model)
+        {
+            return TransformToUpdate(model, DocumentUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Converts the model like the overload without parts, but includes only the requested
+        /// nested parts. A requested part is still skipped when the model does not hold it. A part
+        /// that is not requested is not converted, and its property keeps whatever the new
+        /// contract starts with.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract TransformToUpdate(Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel model, DocumentUpdateParts parts)
         {
             // This stays null unless a model is given. That null is what callers receive for null
             // input, including the list overload for child nodes whose Value is null.
@@ -101,24 +148,26 @@
                 {
                     result.UploadedDateTime = model.UploadedDateTime.Value.Value;
                 }
-                if (model.File != null && model.File.HasValue )
+                // File, Signatures, Tags and Owners are nested parts, so each one must also have
+                // been requested by the caller.
+                if ((parts & DocumentUpdateParts.File) != 0 && model.File != null && model.File.HasValue )
                 {
                     // The nested file model is converted by this adapter's Transform overload
                     // before assignment, rather than being copied as is.
                     result.File = Transform(model.File.Value);
                 }
-                // Collections are checked only for null, not for HasValue. A present collection is
-                // handed whole to TransformToCUDList, which produces the contract's list form, so
-                // an empty collection is still passed on.
-                if (model.Signatures != null)
+                // Requested collections are checked only for null, not for HasValue. A present
+                // collection is handed whole to TransformToCUDList, which produces the contract's
+                // list form, so an empty collection is still passed on.
+                if ((parts & DocumentUpdateParts.Signatures) != 0 && model.Signatures != null)
                 {
                     result.Signatures = TransformToCUDList(model.Signatures);
                 }
-                if (model.Tags != null)
+                if ((parts & DocumentUpdateParts.Tags) != 0 && model.Tags != null)
                 {
                     result.Tags = TransformToCUDList(model.Tags);
                 }
-                if (model.Owners != null)
+                if ((parts & DocumentUpdateParts.Owners) != 0 && model.Owners != null)
                 {
                     // Owners are converted by the common adapter's TransformToCUDList, not by this
                     // class's overloads used for Signatures and Tags.
@@ -247,6 +296,16 @@
         /// missing tree and a childless one.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocumentModelValueNode> models)
+        {
+            // All nested parts of every child are included.
+            return TransformToUpdate(models, DocumentUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Converts the child nodes like the overload without parts, but includes only the
+        /// requested nested parts of each child. Null is returned in the same cases.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocumentModelValueNode> models, DocumentUpdateParts parts)
         {
            Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUpdateDataContract> result = null;
             
@@ -263,7 +322,8 @@
                       // keep the child order. A child whose Value is null adds a null item. For
                       // example, three children with an empty second one give Items of contract,
                       // null, contract.
-                      result.Items.Add( TransformToUpdate(node.Value));
+                      // The same parts apply to every child.
+                      result.Items.Add( TransformToUpdate(node.Value, parts));
                 }
             }
             // Null when there was nothing to convert; otherwise one item per child node, in the
